Event types are numbered implicitly. Only 9999 and 10000 are written out, and every other member takes its value from its position. When an event type shows up in a log or debugger as a bare number, nobody can tell which event it is without counting members by hand. It also isn't obvious whether it belongs to the in-game or lobby range. Nothing warns when the in-game range grows into the pinned test value, or when two members end up with the same number. We need a readable description of any event value and a layout check that can be logged at start-up. No existing number may change.

The enum relies on implicit numbering almost everywhere. The top summary says so directly: members without a value count up from the previous one, so inserting a member renumbers every later member up to the next explicit value. Only two anchors are pinned. OnRestartStageTest is set to 9999 and OnInitPlayerInfo to 10000. Everything else is positional. The lobby comment shows what that means in practice: OnChangePlayerInfo is 10001 and OnChangeDeckList is 10002 only because of where they sit.

This matters as soon as an event type leaves the source and turns into a number. I know the game logic sends values such as OnReviveRemainTurn through the event system's SendMessage, and views bind handlers through an Event attribute with values such as OnShopCashBuyFailed. If anything in that path logs or serialises the type as an integer, which is probably the case somewhere, the reader is left counting lines in this file. The ad-events comment already warns that inserting members before them shifts their numbers. So a number taken from an older log may not even match today's member list.

A second weakness is that nothing checks the layout itself. The comment on OnRestartStageTest says it is pinned so in-game additions never reach it. That only holds as long as the in-game block stays below 9999. There is a worse case: a member without a value placed directly after OnRestartStageTest would silently take 10000 and share OnInitPlayerInfo's number. C# accepts duplicate enum values without complaint. Once two names share a value, ToString on that value returns one of them arbitrarily. A log would then name the wrong event, which is exactly the diagnostic failure I want to avoid.

The obvious alternative is to write an explicit value on every member. That would make numbers greppable. But it is a large, noisy rewrite of a list that a server or saved data may depend on, and one wrong literal changes the protocol. It also does nothing for numbers that arrive at runtime. I prefer to leave every member and value exactly as it is and add a small static helper next to the enum. The helper works out the name, number and block for any value, and it can report the layout. Aliases such as InGameLast inside the enum itself are out too. An alias shares a value with a real member and reintroduces the ambiguous-ToString problem.

The helper, EventAttributeTypeDiagnostics, lives in the same file and namespace. It takes its two boundaries from the enum rather than repeating literals. TestBlockStart is (int)OnRestartStageTest and LobbyBlockStart is (int)OnInitPlayerInfo. If someone ever moves those anchors, the diagnostics follow automatically.

GetBlockName classifies a value. Zero is "None", negative values are "Unknown", anything below TestBlockStart is "InGame", anything below LobbyBlockStart is "Test", and everything else is "Lobby". The checks run in that order, so the comparisons can stay simple: after the zero and negative cases, each branch only needs its upper bound. I return plain strings instead of a new enum. The output only goes into log text, and a second enum would need its own name mapping.

Describe formats a value as Name(number, block). It uses Enum.IsDefined to decide whether a real member carries the value. If none does, the name part is "Undefined" rather than the bare number that ToString would produce, so the log line keeps the same shape. For example, OnChangeDeckList comes out as "OnChangeDeckList(10002, Lobby)" where today the reader sees either the name alone or 10002 alone. OnRestartStageTest gives "OnRestartStageTest(9999, Test)" and None gives "None(0, None)". A value nobody defines, such as (EventAttributeType)12345 from a mismatched peer, gives "Undefined(12345, Lobby)" instead of a bare "12345".

FindLayoutProblems walks Enum.GetNames and parses each name back to its value. It records the first name seen for each value and reports any later name with the same value, for example "A and B share value 10000 (Lobby)". Working from names rather than from Enum.GetValues is deliberate. Names are the one thing that stays unique even when values collide, and parsing a name always yields that member's own value. An empty list means every member has its own number, which holds for the current list. The two explicit anchors sit well above the in-game run, and the lobby run counts up from 10000 with nothing after it.

DescribeLayout is the start-up summary. It counts members in the in-game and lobby ranges, tracks the highest value in each, and reports how many values remain before TestBlockStart. It ends with either "no shared values" or the joined problem list. Enum.GetValues returns one entry per field even when values repeat, so a collision would inflate a count. The problem list printed after the counts explains that. The string is built with StringBuilder and string.Format rather than interpolation, to stay on the safest language level for this project. string.Join receives an array for the same reason. That means three new using directives: System, System.Collections.Generic and System.Text. No namespace was imported before, so these are the only imports.

Several comments in the enum describe how to keep numbering stable, and they should point to the new tool. I extend the top summary to say that a bare number is hard to map back and that Describe should be used when logging. The OnMonsterDeadExplain note gains a remark that FindLayoutProblems flags the in-game block running into OnRestartStageTest. The note on OnRestartStageTest now states how the Test block is bounded. The "Lobby" summary on OnInitPlayerInfo says values from there on are reported as Lobby. The ad-events note mentions that Describe prints the current number beside the name, so a shift shows up in logs. Each of these comments stays true of the code, and none of them changes a value.

Callers see no difference. Every enum member keeps its name and value, the Event attribute on ShopView still receives OnShopCashBuyFailed, and SendMessage still receives OnReviveRemainTurn. The helper is purely additive and has no side effects. It does not log anything itself; it returns strings, so whoever already owns logging decides where they go. Nothing in any server protocol or saved data changes.

There are a few edge cases. Negative values cannot come from a declared member, but a corrupt cast could produce one, so they go to "Unknown" rather than "InGame". Values between 9999 and 9999 inclusive are the whole Test block today, and a stray value there would read as "Undefined(…, Test)", which points straight at the suspicious range. If two members ever collide, Describe still prints one of the two names. That is unavoidable with an enum, and it is why the layout check exists as a separate call.

A test should pin the following. Describe on OnChangeDeckList returns "OnChangeDeckList(10002, Lobby)". Describe on OnRestartStageTest returns "OnRestartStageTest(9999, Test)". Describe on (EventAttributeType)12345 returns "Undefined(12345, Lobby)". GetBlockName on a negative cast returns "Unknown". FindLayoutProblems on the current enum returns an empty list. DescribeLayout ends with "no shared values". That last assertion is also the guard against a future member landing on a used number.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Events
 {
     /// <summary>
     /// Members without a value count up from the previous one, so inserting a member renumbers
-    /// every later member up to the next explicit value.
+    /// every later member up to the next explicit value. Because of that a bare number in a log is
+    /// hard to map back to a member; log event types through EventAttributeTypeDiagnostics.Describe,
+    /// which prints the name, the number and the block together.
     /// </summary>
     public enum EventAttributeType
     {
@@ -84,16 +90,19 @@
         OnPickShotExplain,
         /// <summary>
         /// Add new in-game events after this one so that earlier numbers stay the same.
+        /// EventAttributeTypeDiagnostics.FindLayoutProblems reports it if the in-game block ever
+        /// runs into OnRestartStageTest.
         /// </summary>
         OnMonsterDeadExplain,
 
         /// <summary>
-        /// Pinned at 9999 so in-game additions never reach this number.
+        /// Pinned at 9999 so in-game additions never reach this number. Values from here up to
+        /// below OnInitPlayerInfo are reported as the Test block.
         /// </summary>
         OnRestartStageTest = 9999,
 
         /// <summary>
-        /// Lobby
+        /// Lobby. Values from here on are reported as the Lobby block.
         /// </summary>
         OnInitPlayerInfo = 10000,
         /// <summary>
@@ -128,7 +137,8 @@
         OnStatusAds,            // 광고 완료 상태
         /// <summary>
         /// Ad events sit in the middle of the lobby block, so inserting before them shifts their
-        /// numbers.
+        /// numbers. EventAttributeTypeDiagnostics.Describe prints the current number next to the
+        /// name, so such a shift is visible in logs.
         /// </summary>
         OnRewardAds,            // 광고 완료시 보상
         OnCloseAds,             // 광고닫기
@@ -190,4 +200,126 @@
         // 아레나 리프레시
         OnRefreshTierLeague,
     }
+
+    /// <summary>
+    /// Diagnostic helpers that turn event types into text that can be read in logs without
+    /// counting enum members by hand.
+    /// </summary>
+    public static class EventAttributeTypeDiagnostics
+    {
+        /// <summary>
+        /// First value of the test block (OnRestartStageTest). Every in-game event stays below it.
+        /// </summary>
+        public const int TestBlockStart = (int)EventAttributeType.OnRestartStageTest;
+
+        /// <summary>
+        /// First value of the lobby block (OnInitPlayerInfo).
+        /// </summary>
+        public const int LobbyBlockStart = (int)EventAttributeType.OnInitPlayerInfo;
+
+        /// <summary>
+        /// Returns the block a value falls into: None, InGame, Test, Lobby, or Unknown for
+        /// negative values.
+        /// </summary>
+        public static string GetBlockName(EventAttributeType type)
+        {
+            int value = (int)type;
+            if (value == 0)
+            {
+                return "None";
+            }
+            if (value < 0)
+            {
+                return "Unknown";
+            }
+            if (value < TestBlockStart)
+            {
+                return "InGame";
+            }
+            if (value < LobbyBlockStart)
+            {
+                return "Test";
+            }
+            return "Lobby";
+        }
+
+        /// <summary>
+        /// Formats an event type as Name(number, block), for example OnChangeDeckList(10002, Lobby).
+        /// Values that no member carries are shown as Undefined(number, block).
+        /// </summary>
+        public static string Describe(EventAttributeType type)
+        {
+            string name = Enum.IsDefined(typeof(EventAttributeType), type) ? type.ToString() : "Undefined";
+            return string.Format("{0}({1}, {2})", name, (int)type, GetBlockName(type));
+        }
+
+        /// <summary>
+        /// Lists members that share a value with an earlier member. This happens when the in-game
+        /// block grows into OnRestartStageTest or a member without a value follows an explicit one.
+        /// An empty list means every member has its own number.
+        /// </summary>
+        public static List<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (string name in Enum.GetNames(typeof(EventAttributeType)))
+            {
+                int value = (int)(EventAttributeType)Enum.Parse(typeof(EventAttributeType), name);
+                string previous;
+                if (seen.TryGetValue(value, out previous))
+                {
+                    problems.Add(string.Format("{0} and {1} share value {2} ({3})",
+                        previous, name, value, GetBlockName((EventAttributeType)value)));
+                }
+                else
+                {
+                    seen.Add(value, name);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Summarises how many members each block holds and the highest value in it, followed by
+        /// any problems from FindLayoutProblems. Meant to be written to the log once at start-up.
+        /// </summary>
+        public static string DescribeLayout()
+        {
+            int inGameCount = 0;
+            int inGameLast = 0;
+            int lobbyCount = 0;
+            int lobbyLast = 0;
+            foreach (EventAttributeType type in Enum.GetValues(typeof(EventAttributeType)))
+            {
+                int value = (int)type;
+                if (value > 0 && value < TestBlockStart)
+                {
+                    inGameCount++;
+                    inGameLast = Math.Max(inGameLast, value);
+                }
+                else if (value >= LobbyBlockStart)
+                {
+                    lobbyCount++;
+                    lobbyLast = Math.Max(lobbyLast, value);
+                }
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("InGame: {0} events, last value {1}, {2} values left before {3}; ",
+                inGameCount, inGameLast, TestBlockStart - inGameLast - 1, TestBlockStart);
+            builder.AppendFormat("Lobby: {0} events, last value {1}; ", lobbyCount, lobbyLast);
+
+            List<string> problems = FindLayoutProblems();
+            if (problems.Count == 0)
+            {
+                builder.Append("no shared values");
+            }
+            else
+            {
+                builder.Append("shared values: ");
+                builder.Append(string.Join("; ", problems.ToArray()));
+            }
+            return builder.ToString();
+        }
+    }
 }
